The recorder tests leave three behaviours unpinned. Nothing checks that ending a recording with UnSubscribeEvents really stops recording, so actions made afterwards could slip into the script unnoticed. Nothing checks that repeating an action on the same control reuses that control's GUI map entry rather than mapping it again; comparing element names cannot show this. Nothing checks that the script tree is locked while the recorder runs. I want tests that cover these three cases, so that the recorder's start and stop contract and its element reuse are guarded.

The file drives a recorder from outside. StartRecording attaches a TestScriptEditor to an AutForm's handle and pumps until RecorderStarted fires. Each test then changes controls and pumps, and ends either with UnSubscribeEvents followed by a pump until RecorderStopped, or by closing the form. Steps then reads the direct children of the root node in the editor's TreeView. It keeps only the ActionNode entries and turns each into "Operation Value on Name", with the name looked up in the GUI map file through ReturnUIElement(step.WindowID, step.ElementID).

The first test stops the recorder by unsubscribing. Nothing happens after that except a culture reset, the assertions and closing the form, so the test never shows that the editor has actually let go of the form. If UnSubscribeEvents only raised RecorderStopped and left the hooks in place, both existing tests would still pass. Only the first test uses that path, and it takes no action between the stop and its assertions.

The second gap concerns element identity. The first test asserts that the GUI map for window 1 holds four elements after four different actions, which covers the case where every action has its own control. It says nothing about an action repeated on the same control. Steps flattens every step to a name, so two clicks that produced two separate map entries both called "Go" would read the same as two clicks on one entry. Under the present helper, two clicks on aut.button give { "Invoke  on Go", "Invoke  on Go" } in either case. The name check cannot tell them apart.

The third gap is the tree's enabled state. The second test ends with Assert.True on the TreeView's Enabled, and its comment says the tree is "enabled again" once the recorder stops. That implies the tree is disabled while recording, but no test checks the disabled half. A recorder that never locked the tree would pass today.

To check identity I need the ActionNode objects themselves, not their rendered text. I split the tree walk out of Steps into a helper that returns List<ActionNode>. It keeps the same rules: only the root's direct children, and only nodes that are ActionNode. Steps then maps over that list to build the same "Operation Value on Name" strings as before, so both existing assertions that use it get identical lists. The comment about direct children and skipped nodes moves with the walk into the new helper's summary, where it is still true. I also add a tiny accessor for the script TreeView, because the cast ((TreeView)editor.Controls[0]) would otherwise appear in four places. The existing Enabled assertion uses the accessor too; it reads the same control, so that check stays the same.

I considered asserting the GUI map count in the repeated-click test instead of comparing ids, for example expecting the collection for window 1 to stay small. The first test's count of four includes an "Application" entry that probably comes from the Move step. I cannot be sure whether the window itself is mapped when only the button is used, so any fixed number would be a guess. Comparing WindowID and ElementID of the two recorded steps states exactly what I mean: both steps point at the same map entry. I keep the name assertion next to it, so the test still shows that both steps are Invoke on Go.

Stopping by unsubscribing now happens in several tests, so I add a helper that calls UnSubscribeEvents and pumps until the stopped flag is set. The first test uses it in place of its two lines, with the same behaviour, and the culture is still restored right after the stop. The flags are static and reset inside StartRecording, so a test that stops and then goes on acting on the form still reads the flags of its own recording.

The stop test records a toggle, stops, checks that the tree is enabled, then clicks the button and moves the form, pumping after each. Under a correct recorder Steps gives { "Toggle On on Option" }. If the hooks were still live, the list would grow to include "Invoke  on Go" and a "Move x,y on Application" step. Moving the form covers window-level events as well as control events. Window-level events are the ones a recorder that listens on the form's handle is most likely to keep receiving after a partial unhook.

I put the check that the tree is disabled into the existing LogEvent test, right after StartRecording. That test already ends with the enabled check, so the one test now covers both halves of the lock: false while recording, true after the close. The new stop test checks Enabled after unsubscribing, which covers the other way of ending a recording. The close-driven path and the unsubscribe-driven path should leave the tree in the same state.

Edge cases: the repeated-click test pumps after each click so that each PerformClick is delivered before the next one. It compares ids only after stopping, so the tree is complete. Indexing steps[0] and steps[1] is safe only once the name assertion has shown two steps, so that assertion comes first. Every new test closes its form at the end, as the first test does. The new tests set no culture, so the German culture setup stays confined to the first test.

The file header describes the flow and Steps. I extend it with one sentence saying that the raw recorded nodes are also available for id checks. The rest of the header stays accurate: tests still end by unsubscribing or by closing the form, and the flags are still reset at each start.

@@ -4,6 +4,7 @@
  * then changes the form's controls, pumping after each change, and ends by unsubscribing or by
  * closing the form, waiting for RecorderStopped. Steps joins each recorded ActionNode with its
  * element's name from the GUI map file. The started and stopped flags are reset at each start.
+ * Recorded gives the ActionNodes themselves, so a test can compare the ids they point at.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +29,33 @@
             return editor;
         }
 
+        static void Stop(TestScriptEditor editor)
+        {
+            editor.UnSubscribeEvents();
+            Fixtures.PumpUntil(() => stopped);
+        }
+
+        static TreeView ScriptTree(TestScriptEditor editor)
+        {
+            return (TreeView)editor.Controls[0];
+        }
+
+        /// <summary>
+        /// The recorded steps in script order. Only the root's direct children are read, and
+        /// nodes that are not ActionNode are skipped.
+        /// </summary>
+        static List<ActionNode> Recorded(TestScriptEditor editor)
+        {
+            List<ActionNode> steps = new List<ActionNode>();
+            foreach (TreeNode node in ScriptTree(editor).Nodes[0].Nodes)
+            {
+                ActionNode step = node as ActionNode;
+                if (step != null)
+                    steps.Add(step);
+            }
+            return steps;
+        }
+
         /// <summary>
         /// The recorded steps as "Operation Value on ElementName".
         /// </summary>
@@ -35,14 +63,8 @@
         {
             UIElements map = new UIElements(manager.ReturnGUIMapFileName("GUIMap"));
             List<string> steps = new List<string>();
-            // Only the root's direct children are read, and nodes that are not ActionNode are
-            // skipped.
-            foreach (TreeNode node in ((TreeView)editor.Controls[0]).Nodes[0].Nodes)
-            {
-                ActionNode step = node as ActionNode;
-                if (step != null)
-                    steps.Add(step.Operation + " " + step.Value + " on " + map.ReturnUIElement(step.WindowID, step.ElementID).Name);
-            }
+            foreach (ActionNode step in Recorded(editor))
+                steps.Add(step.Operation + " " + step.Value + " on " + map.ReturnUIElement(step.WindowID, step.ElementID).Name);
             return steps;
         }
 
@@ -73,8 +95,7 @@
             Fixtures.Pump();
             aut.Left += 20;
             Fixtures.Pump();
-            editor.UnSubscribeEvents();
-            Fixtures.PumpUntil(() => stopped);
+            Stop(editor);
             Thread.CurrentThread.CurrentCulture = culture;
 
             // The four steps come in the order they were made. Invoke has an empty value, hence
@@ -91,6 +112,9 @@
             AutForm aut = new AutForm();
             TestScriptEditor editor = StartRecording(manager, aut);
 
+            // The script tree is locked while the recorder runs.
+            Assert.False(ScriptTree(editor).Enabled);
+
             // While LogEvent is false the button click is not recorded, so only the later toggle
             // appears.
             editor.LogEvent = false;
@@ -105,7 +129,51 @@
             Fixtures.PumpUntil(() => stopped);
 
             Assert.Equal(new string[] { "Toggle On on Option", "Close  on Application" }, Steps(manager, editor));
-            Assert.True(((TreeView)editor.Controls[0]).Enabled);
+            Assert.True(ScriptTree(editor).Enabled);
+        }
+
+        [Fact]
+        public void RepeatedClicksAreRecordedAsStepsOnOneElement()
+        {
+            TestSuiteManager manager = Fixtures.NewSuite();
+            AutForm aut = new AutForm();
+            TestScriptEditor editor = StartRecording(manager, aut);
+
+            aut.button.PerformClick();
+            Fixtures.Pump();
+            aut.button.PerformClick();
+            Fixtures.Pump();
+            Stop(editor);
+
+            // Both clicks are recorded, and the second one points at the button's existing GUI
+            // map entry instead of a new one with the same name.
+            Assert.Equal(new string[] { "Invoke  on Go", "Invoke  on Go" }, Steps(manager, editor));
+            List<ActionNode> steps = Recorded(editor);
+            Assert.Equal(steps[0].WindowID, steps[1].WindowID);
+            Assert.Equal(steps[0].ElementID, steps[1].ElementID);
+            aut.Close();
+        }
+
+        [Fact]
+        public void ActionsAfterUnsubscribingAreNotRecordedAndTheTreeIsEnabledAgain()
+        {
+            TestSuiteManager manager = Fixtures.NewSuite();
+            AutForm aut = new AutForm();
+            TestScriptEditor editor = StartRecording(manager, aut);
+
+            aut.checkBox.Checked = true;
+            Fixtures.Pump();
+            Stop(editor);
+            Assert.True(ScriptTree(editor).Enabled);
+
+            // Neither a control event nor a window event reaches the script once stopped.
+            aut.button.PerformClick();
+            Fixtures.Pump();
+            aut.Left += 20;
+            Fixtures.Pump();
+
+            Assert.Equal(new string[] { "Toggle On on Option" }, Steps(manager, editor));
+            aut.Close();
         }
     }
 }
